Reading the enemy HP values in Parse is the same statement written out ten times, from Hp0 to Hp9, with the property number and the slot number both kept in step by hand. One mistyped index would put a wrong HP on an enemy without any error. Have the slot rule expressed once. Hp0 to Hp9 must keep their names, types and access, and every reply must give the same values and the same failures as today.

Parse handles the enemy HP values with ten statements that differ only in two numbers: the property on the left and the slot on the right. Hp0 takes obj[5], Hp1 takes obj[6], and so on up to Hp9 from obj[14]. A comment above them already states the rule, that the slot for HpN is N + 5, but nothing in the code uses that rule. Each line restates its result, so twenty numbers have to agree by eye. If one slot were repeated, the code would still compile and an enemy would quietly get its neighbour's HP.

The cause is that the ten values have no common storage. Each is an auto-property with its own hidden field, so a loop has nothing to index. I want a private array of ten Int32 behind the properties, with Parse filling it in one loop that applies the offset. Hp0 to Hp9 stay as public properties with a protected setter, each reading and writing its own element. Other code probably reads them by name, and a derived class may assign them, so both accessors have to survive unchanged in reach.

The lighter alternative is a running index, where every statement reads the next slot. That drops the slot numbers but keeps ten statements, and it makes their order matter in a hidden way. Replacing the ten properties with one public array would be shorter still, but it would break anyone who uses the names. The array behind the properties does leave a fixed index in each accessor. Those indices at least match the digit in the property name on the same line, which is easier to check than a number shifted by five.

Take a reply of fifteen entries whose slots 5 to 14 hold 100, 200 and so on up to 1000. Today Hp0 becomes 100, Hp3 becomes 400 from obj[8], and Hp9 becomes 1000 from obj[14]. In the loop, index 3 reads slot 5 + 3, which is 8, and stores 400 where Hp3 looks for it; index 9 reads slot 14 and gives Hp9 its 1000. The five leading fields are not part of this pattern, since each has its own meaning, so EnterCount goes on reading obj[4] directly.

Failures should also stay as they are. With only twelve entries, the present code sets Hp0 to Hp6 from slots 5 to 11 and then throws an IndexOutOfRangeException at obj[12]. A loop that writes straight into the storage does the same, in the same order, and leaves the same partial state. That is why I do not collect the values in a temporary array first. The storage is created with the object, so all ten read as 0 before Parse runs, just as now. One difference is that a shallow clone would share the array; I doubt that anything clones these replies, but it is worth a quick search.

A test should parse fifteen distinct values and check every property from Hp0 to Hp9, because distinct values expose any crossed index in the getters. A second case with twelve entries should pin the exception and the values set before it. Reading the ten properties on a fresh instance, expecting 0 from each, covers the time before parsing.

@@ -9,6 +9,11 @@
 	public class RocMissionEventRoom : IMsgPack
 	{
 
+		// The enemy HP values sit in consecutive slots, Hp0 first.
+		private const int FirstHpSlot = 5;
+		private const int HpCount = 10;
+		private readonly Int32[] hp = new Int32[HpCount];
+
 		public RocMissionEventRoom(){}
 
 		public Int32 ClassCode{ get; protected set; }		///<summary>引当先のクラスID	</summary>
@@ -16,16 +21,16 @@
 		public Int32 IsLast{ get; protected set; }		///<summary>最深部フラグ		</summary>
 		public Int32 CanEnter{ get; protected set; }		///<summary>ルーム進入可否		</summary>
 		public Int32 EnterCount{ get; protected set; }		///<summary>進入回数		</summary>
-		public Int32 Hp0{ get; protected set; }		///<summary>敵ＨＰ０		</summary>
-		public Int32 Hp1{ get; protected set; }		///<summary>敵ＨＰ１		</summary>
-		public Int32 Hp2{ get; protected set; }		///<summary>敵ＨＰ２		</summary>
-		public Int32 Hp3{ get; protected set; }		///<summary>敵ＨＰ３		</summary>
-		public Int32 Hp4{ get; protected set; }		///<summary>敵ＨＰ４		</summary>
-		public Int32 Hp5{ get; protected set; }		///<summary>敵ＨＰ５		</summary>
-		public Int32 Hp6{ get; protected set; }		///<summary>敵ＨＰ６		</summary>
-		public Int32 Hp7{ get; protected set; }		///<summary>敵ＨＰ７		</summary>
-		public Int32 Hp8{ get; protected set; }		///<summary>敵ＨＰ８		</summary>
-		public Int32 Hp9{ get; protected set; }		///<summary>敵ＨＰ９		</summary>
+		public Int32 Hp0{ get{ return this.hp[0]; } protected set{ this.hp[0] = value; } }		///<summary>敵ＨＰ０		</summary>
+		public Int32 Hp1{ get{ return this.hp[1]; } protected set{ this.hp[1] = value; } }		///<summary>敵ＨＰ１		</summary>
+		public Int32 Hp2{ get{ return this.hp[2]; } protected set{ this.hp[2] = value; } }		///<summary>敵ＨＰ２		</summary>
+		public Int32 Hp3{ get{ return this.hp[3]; } protected set{ this.hp[3] = value; } }		///<summary>敵ＨＰ３		</summary>
+		public Int32 Hp4{ get{ return this.hp[4]; } protected set{ this.hp[4] = value; } }		///<summary>敵ＨＰ４		</summary>
+		public Int32 Hp5{ get{ return this.hp[5]; } protected set{ this.hp[5] = value; } }		///<summary>敵ＨＰ５		</summary>
+		public Int32 Hp6{ get{ return this.hp[6]; } protected set{ this.hp[6] = value; } }		///<summary>敵ＨＰ６		</summary>
+		public Int32 Hp7{ get{ return this.hp[7]; } protected set{ this.hp[7] = value; } }		///<summary>敵ＨＰ７		</summary>
+		public Int32 Hp8{ get{ return this.hp[8]; } protected set{ this.hp[8] = value; } }		///<summary>敵ＨＰ８		</summary>
+		public Int32 Hp9{ get{ return this.hp[9]; } protected set{ this.hp[9] = value; } }		///<summary>敵ＨＰ９		</summary>
 		/// <summary>
 		/// Parse the specified obj.
 		/// </summary>
@@ -38,17 +43,11 @@
 			this.CanEnter = Convert.ToInt32(obj[3]);			//CanEnter;			//ルーム進入可否
 			this.EnterCount = Convert.ToInt32(obj[4]);			//EnterCount;			//進入回数
 			// Hp0 reads slot 5, so the slot for HpN is N + 5.
-			this.Hp0 = Convert.ToInt32(obj[5]);			//Hp0;			//敵ＨＰ０
-			this.Hp1 = Convert.ToInt32(obj[6]);			//Hp1;			//敵ＨＰ１
-			this.Hp2 = Convert.ToInt32(obj[7]);			//Hp2;			//敵ＨＰ２
-			this.Hp3 = Convert.ToInt32(obj[8]);			//Hp3;			//敵ＨＰ３
-			this.Hp4 = Convert.ToInt32(obj[9]);			//Hp4;			//敵ＨＰ４
-			this.Hp5 = Convert.ToInt32(obj[10]);			//Hp5;			//敵ＨＰ５
-			this.Hp6 = Convert.ToInt32(obj[11]);			//Hp6;			//敵ＨＰ６
-			this.Hp7 = Convert.ToInt32(obj[12]);			//Hp7;			//敵ＨＰ７
-			this.Hp8 = Convert.ToInt32(obj[13]);			//Hp8;			//敵ＨＰ８
 			// Slot 14 is the last read, so the array needs 15 entries.
-			this.Hp9 = Convert.ToInt32(obj[14]);			//Hp9;			//敵ＨＰ９
+			for (int i = 0; i < HpCount; i++)
+			{
+				this.hp[i] = Convert.ToInt32(obj[FirstHpSlot + i]);			//Hp0 - Hp9;			//敵ＨＰ
+			}
 		}	
 	}
 }
